Rows streamed from HelpManagerUpdateTable are only correct while a single consumer reads them strictly one at a time. Anyone who collects the records first ends up with the last row's values in every entry, and two overlapping enumerations of the same table disturb each other's RowIdx, so numbers are skipped or repeated. Every enumeration should number its rows from 0 without gaps, whatever else is reading the table, and a record that has been handed out should keep its own values. Column order, sizes, null handling and RowIdx for an ordinary single pass must stay as they are.

The SqlDataRecord enumerator of HelpManagerUpdateTable keeps two pieces of state in places that are too widely shared. The RowIdx counter is an instance field, so it belongs to the table and not to the enumeration that uses it. The SqlDataRecord is created once before the loop and refilled for every item, so it belongs to the whole enumeration and not to the row it represents. Both choices work for one consumer that reads a row, finishes with it and moves on, and both give wrong data as soon as that pattern is broken.

The record problem is the easier one to trigger. Suppose the table holds three items with PageId "A", "B" and "C", and a caller collects the sequence into a list. The list then contains three references to one SqlDataRecord, whose fields were last written for the third item. Every entry therefore reads PageId "C" and RowIdx 2. The existing comment warns about exactly this, but a sequence that cannot be buffered is a trap for anything that uses ordinary LINQ operators on it, and nothing fails when it goes wrong.

The counter problem needs two live enumerators over the same table. Each enumeration sets this.counter to 0 when it starts and increments it for every row. Say the first enumerator reads two rows and gets 0 and 1. A second enumerator then starts, resets the field and takes 0 for its first row, which leaves the field at 1. When the first enumerator continues, its third row gets 1 again, so that pass has produced 0, 1, 1. If the two enumerators strictly alternate, the first one gets 0, 1, 3 and the second gets 0, 2, 4. In both cases RowIdx no longer gives the position of the row in its own pass.

The reset at the start of the enumeration looks like protection, but it only covers passes that follow one another. For overlapping passes it is part of the damage, because it rewinds a number that another enumerator is still using. I don't know how the server uses RowIdx, but it is probably there to match results back to the submitted rows, and a repeated number would make such a match ambiguous.

For the counter, the natural fix is a local variable. The method is an iterator, so each call to GetEnumerator gets its own copy of the locals, and a local rowIdx that starts at 0 is private to one pass by construction. With it, both enumerators in the example get 0, 1, 2 however their reads are interleaved. I considered keeping the field and putting a lock around it, but a lock only makes the increment atomic; the two passes would still draw from one sequence. The field is private and only serves this numbering, so it can go.

For the record, I create a new SqlDataRecord from tvpDefinition inside the loop. The three-item example then gives a list of three distinct records that read "A" with 0, "B" with 1 and "C" with 2. The alternative that the present code suggests is to leave the reuse in place and rely on the comment. That saves allocations, but it makes correctness depend on every consumer knowing a rule that the type IEnumerable<SqlDataRecord> doesn't express. The column definitions are still built once per enumeration, so the added cost is one record object with its field storage per row. That seems acceptable for help page entries, which are probably few.

A record per row also changes what the null branches are for. Today each of the five string columns has an else branch that calls SetDBNull, because a reused record would otherwise keep the previous row's text. A newly constructed SqlDataRecord has NULL in every column, so a string that is null can simply be left unset. Take a first item with a PublicWikiUrl and a second item whose PublicWikiUrl is null. At present the second row is NULL because SetDBNull(4) clears the old address; afterwards it is NULL because nothing has ever been written to that column of that record. The value sent is the same, so I drop the else branches, which would only hint at a reuse that no longer happens.

An empty string is a separate case and must stay separate. The conditions compare with null only, so an empty PageTitle still goes through SetString and arrives as an empty string. I leave those conditions untouched, along with the ordinals and the unconditional setters for Id and VersionNumber.

Several comments become false with this change and have to follow it. The long note about resetting each field, the warning about holding on to earlier records, and the explanation that a previous wiki address would stay in the record all describe the shared object. I replace them with short comments that give the reason for the new arrangement. I also state the guarantee in the class summary and on the enumerator, so that nobody brings the reuse back as an optimisation without noticing what it breaks.

Existing callers need no adjustment. The repository creates the table through the parameterless constructor, and that stays available. Code that reads each row before advancing sees the same values in the same order. The one visible difference is that successive rows are now different objects, and it is hard to see how a caller could sensibly depend on them being the same one.

A test should pin down both guarantees. The first case collects all records of a three-item table into a list and checks PageId and RowIdx on each entry afterwards. The second advances two enumerators over one table alternately and expects 0, 1, 2 from each. A third puts an item with null strings after an item that has them all filled, and checks that IsDBNull is true for the second record while the first still holds its text. Two consecutive complete passes should also both start at 0, since that works today and has to keep working.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Streams HelpManager rows as SqlDataRecord values so the list can be passed to SQL Server as
     /// a table-valued parameter; the column order and sizes here must match the table type on the
-    /// server.
+    /// server. Enumerations share no state: each one numbers its own rows, and each row is a
+    /// separate SqlDataRecord that keeps its values after the enumeration has moved on.
     /// </summary>
     public class HelpManagerUpdateTable : UpdateTable<HelpManager>, IEnumerable<SqlDataRecord>
     {
@@ -25,11 +26,9 @@
         }
         
         /// <summary>
-        /// Gives each streamed row a RowIdx. The counter is reset to 0 at the start of each
-        /// enumeration, so every pass numbers rows from 0.
+        /// Streams one record per item, with RowIdx counting from 0. The numbering is local to the
+        /// iterator, so several enumerations of the same table may overlap.
         /// </summary>
-        private int counter;
-
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
             // Create an SqlMetaData object that describes our table type.
@@ -44,53 +43,35 @@
                                               new SqlMetaData("RowIdx", SqlDbType.Int)
                                           };
 
-            // Create a single SqlDataRecord instance that is used to 
-            // fill the output collection.
-            var sqlRecord = new SqlDataRecord(tvpDefinition);
-
-            this.counter = 0;
-            // The same record object is yielded on every pass, so a consumer must read each row
-            // before moving on; holding on to earlier records only shows the latest values.
+            // Local to this enumeration, so that overlapping enumerations cannot disturb each
+            // other's numbering.
+            var rowIdx = 0;
             foreach (var item in this)
             {
-                /* Note: you must re-set the _Value_ of each field of the SqlDataRecord object
-                   in each iteration of the enumeration. This example does not require a reset 
-                   of the NULL values because each column of every record always gets a value. 
-                   However, if your implementation requires updating columns to NULL values in 
-                   some cases, you must reset the value of the particular column to Nothing;
-                   otherwise, its value remains unchanged.
-                */
+                // Create a new record for every row. A consumer may hold on to the records it has
+                // read, so a later row must not write into an earlier one. All columns of a new
+                // record start out as NULL, so only the strings that have a value need to be set.
+                var sqlRecord = new SqlDataRecord(tvpDefinition);
+
                 if (item.PageId != null)
                     sqlRecord.SetString(0, item.PageId);
-                else
-                    sqlRecord.SetDBNull(0);
                 if (item.PageTitle != null)
                     sqlRecord.SetString(1, item.PageTitle);
-                else
-                    sqlRecord.SetDBNull(1);
                 
-                // The three wiki addresses are optional, so a null value is written as DBNull
-                // explicitly; otherwise the previous row's address would stay in the reused
-                // record.
+                // The three wiki addresses are optional; one that is null stays NULL in the record.
                 if (item.CustomerWikiUrl != null)
                     sqlRecord.SetString(2, item.CustomerWikiUrl);
-                else
-                    sqlRecord.SetDBNull(2);
                 
                 if (item.SupplierWikiUrl != null)
                     sqlRecord.SetString(3, item.SupplierWikiUrl);
-                else
-                    sqlRecord.SetDBNull(3);
 
                 if (item.PublicWikiUrl != null)
                     sqlRecord.SetString(4, item.PublicWikiUrl);
-                else
-                    sqlRecord.SetDBNull(4);
                 
                 sqlRecord.SetInt64(5, item.Id);
                 sqlRecord.SetInt32(6, item.VersionNumber);
                 // Post-increment: the first row gets 0, the second 1, and so on.
-                sqlRecord.SetInt32(7, this.counter++);
+                sqlRecord.SetInt32(7, rowIdx++);
 
                 // Runs after the fixed columns are set, so the entity can add to or overwrite
                 // values on the record before it is yielded.
